Encrypting a file does not treat the keys the way the Criptare button does. The button cleans both keys to upper-case letters and digits. The file path passes them exactly as typed, spaces and lower case included, so the same keys can encrypt a typed text and a file differently. Neither path warns when a key is empty or has nothing usable in it. The file path only notices after the user has picked both files. Both paths should clean the keys the same way and refuse to start, with a clear message, when either key is missing.

The Criptare button filters the plaintext and both keys through `Algoritmi.filterChars` with `Algoritmi.upperChars+Algoritmi.digits` and the `true` flag. It writes the results back into `txtPT`, `txtKey1` and `txtKey2`, then calls `Algoritmi.ADFGVXCriptare`. The file path in `btnFisier_Click` does not do this. It reads `txtKey1.Text` and `txtKey2.Text` straight into `textKey1` and `textKey2`, and a comment there says they are used with no filtering.

So the same keys can give two different ciphers depending on which button is pressed. Take "zebra 1" in the first key box. On the button path it goes through the filter and probably becomes "ZEBRA1", assuming the `true` argument folds lower case the way the button path relies on. On the file path the cipher routine gets "zebra 1" with the space and lower case intact, and what that does to the substitution square or the transposition order is at best unpredictable.

The second gap is empty keys. Neither path checks for them. A key box that is blank, or holds only punctuation that the filter strips, reaches `ADFGVXCriptare` as an empty string. That probably throws or produces meaningless output. On the file path this is worse: the user goes through the open dialog and the save dialog first. Only then does the exception message appear in a message box, and the destination file has already been created by the `StreamWriter`.

I will put key preparation in one private method of the form, `PregatesteChei`, and call it from both handlers. It filters both keys exactly as the button does today and writes them back into their boxes. If a key comes out empty, it shows a message naming that key, moves focus to the box and returns false. The caller then returns at once. Filtering the keys separately in both handlers would work too, but the two paths already drifted apart once. One shared method keeps them from drifting again. The method is private, so nothing outside the form can rely on it. The two menu entries only construct the form and open it, so they see no difference.

On the button path, the plaintext is still filtered first and written back. The key lines give way to the helper call, and `txtCT` is only updated when both keys are present. With an empty second key, `txtCT` keeps whatever it showed before, instead of whatever the cipher returns for an empty key. On the file path, the check runs before `dlgDeschide.ShowDialog()`, so no dialog opens and no file is touched when a key is missing.

Later in the same handler, `textKey1` and `textKey2` still take their values from the boxes. Those values are now the filtered keys, so the comment that says the keys are used as typed becomes false and has to change. I deliberately leave the lines of the file unfiltered. Each line still goes to `ADFGVXCriptare` as it was read, so what happens to spaces or lower case in the file is unchanged. That is a separate question from the keys, and changing it would alter the output for files people may already have encrypted. The new comment says so plainly.

Some edge cases. A key of only symbols, such as "!!!", filters to an empty string and is rejected, just like an empty box. The first key is checked before the second, so only one message appears at a time and focus lands on the first box that needs fixing. Because the filtered keys are written back, the user sees the keys that were actually used on both paths, matching what the button already did.

A test should pin down three things. Pressing Criptare with a blank first key leaves `txtCT` untouched. Calling the file handler with a blank key opens neither dialog. Encrypting "ATTACK" with keys "zebra 1" and "key" gives the same result on the button path as a one-line file does on the file path, and after either action the key boxes show the filtered keys.

@@ -18,18 +18,42 @@
             InitializeComponent();
         }
 
+        // Filters both keys to uppercase letters and digits, writes them back into their boxes and
+        // checks that neither ended up empty. Returns false (after a message) if a key is missing,
+        // so both the button path and the file path use exactly the same keys.
+        private bool PregatesteChei()
+        {
+            txtKey1.Text = Algoritmi.filterChars(txtKey1.Text, Algoritmi.upperChars+Algoritmi.digits, true);
+            txtKey2.Text = Algoritmi.filterChars(txtKey2.Text, Algoritmi.upperChars+Algoritmi.digits, true);
+            if (txtKey1.Text.Length == 0)
+            {
+                MessageBox.Show("Introduceti prima cheie (litere sau cifre)!");
+                txtKey1.Focus();
+                return false;
+            }
+            if (txtKey2.Text.Length == 0)
+            {
+                MessageBox.Show("Introduceti a doua cheie (litere sau cifre)!");
+                txtKey2.Focus();
+                return false;
+            }
+            return true;
+        }
+
         private void btnCripteaza_Click(object sender, EventArgs e)
         {
             // Plaintext and both keys are filtered to uppercase letters and digits and written
-            // back, so the boxes show what was encrypted.
+            // back, so the boxes show what was encrypted. Nothing is encrypted if a key is empty.
             txtPT.Text = Algoritmi.filterChars(txtPT.Text, Algoritmi.upperChars+Algoritmi.digits, true);
-            txtKey1.Text = Algoritmi.filterChars(txtKey1.Text, Algoritmi.upperChars+Algoritmi.digits, true);
-            txtKey2.Text = Algoritmi.filterChars(txtKey2.Text, Algoritmi.upperChars+Algoritmi.digits, true);
+            if (!PregatesteChei()) return;
             txtCT.Text = Algoritmi.ADFGVXCriptare(txtPT.Text, txtKey1.Text, txtKey2.Text);
         }
 
         private void btnFisier_Click(object sender, EventArgs e)
         {
+            // The keys are filtered and checked before any dialog opens, so no file is chosen or
+            // created when a key is missing.
+            if (!PregatesteChei()) return;
             if (dlgDeschide.ShowDialog() == DialogResult.OK)
             {
                 TextReader tr = null;
@@ -61,8 +85,8 @@
                         // The plaintext box is overwritten with the source path, so it shows which
                         // file was encrypted.
                         txtPT.Text = dlgDeschide.FileName;
-                        // Unlike the button path, the keys here are used exactly as typed, with no
-                        // filtering.
+                        // The keys were already filtered and checked by PregatesteChei, the same as
+                        // on the button path. The file lines themselves are still not filtered.
                         String textKey1 = txtKey1.Text;
                         String textKey2 = txtKey2.Text;
                         while ((line = tr.ReadLine()) != null)
